The definition of the standard hours columns repeats the same typing steps for each of its ten start and end times. The rule that such a column holds a time of day is therefore written out ten times but explained only once, beside Monday's start. A slip in a single copy would give one weekday a different column type from the others and would be easy to miss. State that rule in one place that all ten columns share. The resulting columns must not change: same names, descriptions, types and order.

Each of the ten fields in this method is built by the same sequence. A new `UDOTableField` gets a name and a description, then `SetType(BoFieldTypes.db_Date)`, then `SetSubType(BoFldSubTypes.st_Time)`, and is then added to `headerTableFields`. Only the name and the description differ from one field to the next. The last three statements are identical for all ten fields, so they take up thirty lines without saying anything about a particular weekday.

The repetition matters because the two type calls belong together. The comment at `MondayStart` says that `db_Date` paired with `st_Time` makes a time-of-day value rather than a calendar date, and that every field in the list uses that pair. Nothing enforces that statement, because it only describes ten separate copies. If one copy lost its `SetSubType` call, the code would still compile, and that column would probably be created as a plain date.

I want one private method that takes the list and a field, applies the pair and appends the field. I call it `AddTimeField`. Each weekday block then keeps its constructor call, its name and its description, and ends with a single call in place of the three repeated statements. The comment about the pair moves into the method, next to the only two lines it describes. I drop its closing remark about every field in the list, because the code now shows that directly.

The most compact alternative is a loop over the five weekday names that builds strings such as `MondayStart` and `Monday Start Time`. I decide against it because these names become column names in the database, and other code probably refers to them as literals. Keeping each full name in the source means that a search for `ThursdayEnd` still finds its definition. Passing the name and description into the method would keep the literals too, but it would rewrite every block completely to remove lines that are not identical copies.

Another option is to leave the blocks untyped and set the type on everything in the list just before returning it. That is short, but it silently assumes that the list only ever holds times. Someone who later adds a text column would have it turned into a time column by code further down. With an explicit call for each field, a column of another kind can simply be added to the list directly and is not affected.

The results stay the same in detail. Today `MondayStart` receives its name, the description `Monday Start Time`, `db_Date` and `st_Time`, in that order, and becomes the first element of the list. Afterwards it receives the same four values in the same order, the last two inside `AddTimeField`, and is still first. `FridayEnd` with `Friday End Time` likewise remains the tenth and last element with the same pair. Because the type calls still come after the name and description, I do not need to know whether the setters depend on their order.

Reusing the local variable `field` is safe with the new method. The method receives the current reference and stores it in the list, exactly as the direct `Add` does now. When `field` is then assigned a new `UDOTableField`, the element already in the list is not affected. The method is private and returns nothing, and `GetHeaderFields` still returns the same kind of list, so no caller has anything to adapt to. The table definition itself does not change, so existing installations should need no conversion.

A test should compare the built field list with a fixed expectation: ten entries, running from `MondayStart` to `FridayEnd` with start before end for each day, each with its exact description. It should also check that every entry has `db_Date` together with `st_Time`, since that is the rule being centralised. Whether the field type allows those values to be read back still has to be checked. If it does not, the columns created in a test company database would have to be inspected instead.

@@ -77,76 +77,66 @@
             IUDOField field = new UDOTableField();
             field.SetName("MondayStart");
             field.SetDescription("Monday Start Time");
-            // Pairing db_Date with the st_Time subtype makes the column a time-of-day value rather
-            // than a calendar date; every field in this list uses that pair.
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
+            AddTimeField(headerTableFields, field);
 
             field = new UDOTableField();
             field.SetName("MondayEnd");
             field.SetDescription("Monday End Time");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
+            AddTimeField(headerTableFields, field);
 
             field = new UDOTableField();
             field.SetName("TuesdayStart");
             field.SetDescription("Tuesday Start Time");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
+            AddTimeField(headerTableFields, field);
 
             field = new UDOTableField();
             field.SetName("TuesdayEnd");
             field.SetDescription("Tuesday End Time");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
+            AddTimeField(headerTableFields, field);
 
             field = new UDOTableField();
             field.SetName("WednesdayStart");
             field.SetDescription("Wednesday Start Time");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
+            AddTimeField(headerTableFields, field);
 
             field = new UDOTableField();
             field.SetName("WednesdayEnd");
             field.SetDescription("Wednesday End Time");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
+            AddTimeField(headerTableFields, field);
 
             field = new UDOTableField();
             field.SetName("ThursdayStart");
             field.SetDescription("Thursday Start Time");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
+            AddTimeField(headerTableFields, field);
 
             field = new UDOTableField();
             field.SetName("ThursdayEnd");
             field.SetDescription("Thursday End Time");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
+            AddTimeField(headerTableFields, field);
 
             field = new UDOTableField();
             field.SetName("FridayStart");
             field.SetDescription("Friday Start Time");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
+            AddTimeField(headerTableFields, field);
 
             field = new UDOTableField();
             field.SetName("FridayEnd");
             field.SetDescription("Friday End Time");
+            AddTimeField(headerTableFields, field);
+
+            return headerTableFields;
+        }
+
+        /// <summary>
+        /// Types the given field as a time of day and appends it to the list.
+        /// </summary>
+        private void AddTimeField(List<IUDOField> fields, IUDOField field)
+        {
+            // Pairing db_Date with the st_Time subtype makes the column a time-of-day value rather
+            // than a calendar date.
             field.SetType(BoFieldTypes.db_Date);
             field.SetSubType(BoFldSubTypes.st_Time);
-            headerTableFields.Add(field);
-
-            return headerTableFields;
+            fields.Add(field);
         }
 
         /// <summary>
